Several tests here pin only one side of a behaviour. Offline mode is tested only with an empty cache, never with a package that is already cached, and never switched back off. A catalog update and a start-up refresh are checked by their messages, but not by what they leave on disk. A start-up with the server unreachable is not tested at all. Some successful installs are run without looking at the exit code or the status that follows. The missing counterpart cases should be covered, so that a regression on the success path cannot hide behind a passing refusal test.

This class runs the console installer against a shared download server, with one fresh home per test. Most tests are built around a refusal or a failure: answering n, choosing an incomplete feature set, naming an unknown product, working offline without a cached package, updating from an unreachable catalog. In several places the matching success case is either missing or only half checked. I want to fill those gaps without weakening any existing assertion.

The clearest gap is offline mode. `OfflineModeInstallsOnlyFromTheCache` calls `home.Run(null, "community", "set", "--offline-mode=true")` and then installs `server;8.0.30` into a home whose cache is empty. It checks the "Offline mode is on" notice, the `Failed` line, and that the "Product Cache" folder never appears. The title promises installs "only from the cache", but nothing checks that a cached package installs at all when offline. A bug that blocked every offline install would still pass. Nothing covers turning offline mode back off either, so a setting that could never be cleared would also go unnoticed. I will add a separate test, not stretch the existing one. The existing test asserts that the cache folder does not exist, and seeding the cache would contradict that.

The new test seeds the cache with `home.Cache("mysql-server-8.0.30-winx64.xml")`, the same call the update test already uses. It then switches offline on and installs `server;8.0.30` with `--silent`. Today no test covers this path. With the new test, the run must exit 0, print the offline notice, print no "Downloading" line, end in `Installing MySQL Server 8.0.30...` followed by `Done`, and write a log naming the four server features. Afterwards it sets `--offline-mode=false` and installs `workbench`. That run must not print the offline notice, must print "Downloading MySQL Workbench 8.0.31", and must leave `mysql-workbench-8.0.31-winx64.xml` in the product cache.

Checking the log of that offline install would duplicate the awkward lookup in the first test. That test finds the path with `Regex.Match(output, "Log saved to (.*)").Groups[1].Value.Trim()`, and a two-line comment explains why the pattern is safe. If the output had no such line, `Groups[1].Value` would be the empty string, and `File.ReadAllText` would throw an argument error that says nothing about the real cause. I will move the lookup into a small private static helper. The helper asserts that the match succeeded, with a message saying the output names no log file, and then returns the file's text. The comment about `.` and `Trim` moves with the code, and the first test's comment becomes a short note on what the log must contain. I could leave the first test alone and copy the regex into the new one, but then the same fragile expression would live in two places.

The confirmation test has a gap in ordering. After answering n, it asks `status` whether anything is installed. It never checks that `installed-products.json` was left alone, though the refusal tests elsewhere do check exactly that. I will add the file check right after the n run, before `status` runs. That way the check covers only the install attempt. The y run today is checked only for "The installation has finished." and a later status line. I will also require the `Installing MySQL Workbench 8.0.31` progress line ending in `Done`. I will require the package file under `Program Files` in a "MySQL Workbench 8.0" folder, following the title-and-series rule the first test's comment describes.

In `InstallTakesTheChosenFeaturesAndKeepsTheRequiredOnes`, the run with `workbench:MAIN;` throws its result away. Only the JSON written afterwards is checked, so an install that recorded its features and then returned an error code would still pass. I will deconstruct that run into the existing `code` and `output` variables, and require exit code 0 and the `Done` line. For the second home, which installs `workbench:MAIN` together with `server;8.0.30`, only SAMPLES is checked today. I will keep the file text in a local and also require MAIN to be recorded as installed. The `[^}]*` trick that keeps each match inside one feature object already covers this.

The setup-type test checks the installer's progress lines for the five developer products, but not what `status` reports afterwards. I will turn the inline array into a local `products` array, used by the existing loop and by a new loop over the status output. The new loop requires each product name in the status text and still no "Samples and Examples". The progress assertions stay exactly as they are.

`InstallRefusesWhatItCannotInstall` checks that asking for `server;8.0.31` next to an installed 8.0.30 prints "Product MySQL Server 8.0.30 is already installed in your system". It does not ask for the same version again, and it does not check that the refused server stayed out of the record. I will install `server;8.0.30` a second time and expect the same message. Then status must not mention "MySQL Server 8.0.31". This runs before the examples install, which adds "Samples and Examples 8.0.31". That string does not contain "MySQL Server 8.0.31", so the check cannot be confused by it.

The series-warning test shows the 5.7.40 install finishing, but not that both servers are then recorded side by side. I will require status to list both "MySQL Server 8.0.30" and "MySQL Server 5.7.40". I will also require the 5.7.40 package file in its own "MySQL Server 5.7" folder under Program Files, named like the 8.0.30 package the first test already expects.

In the update test, the failed run is checked on disk: `products.xml` still contains 1.0.0. The successful run after `home.CatalogUrl = _server.Url` is checked only by its messages, and its exit code is discarded. I will deconstruct it, require exit code 0, and require that `products.xml` now contains 1.0.1. After the offline update at the end, the saved catalog must still contain 1.0.1, because that run downloads nothing.

`StartUpRefreshesTheCatalogWhenTheServerAnswers` has no counterpart for a server that does not answer. I will add a test that builds a home on `DownloadServer.DownUrl` and runs `status`. The output must not contain "Connection found.", it must still report "Version: 1.0.0" and "No MySQL products installed.", and the saved catalog must still contain 1.0.0. The existing start-up test also gets a file check: after the refresh, `products.xml` contains 1.0.1, not just the printed version line. I do not assert an exit code for `status` with the server down. Nothing here pins what that code should be, and the update test shows that an unreachable catalog can change it.

These additions rest on what the file already relies on: the `Cache`, `File` and `Run` members of `InstallerHome`, the two server URLs, and message texts that appear in the existing assertions. A few texts are new to this file: "Downloading MySQL Workbench 8.0.31", the 5.7 package file name, and "Version: 1.0.0". Each follows the pattern of a text the file already checks for the server or for version 1.0.1. They still have to be confirmed against the program's actual output when the tests first run.

@@ -14,6 +14,17 @@
       _server = server;
     }
 
+    /// <summary>
+    /// Reads the log named in the output. The path is read with . which stops before \n, and Trim
+    /// drops a trailing \r or spaces.
+    /// </summary>
+    private static string LogText(string output)
+    {
+      var match = Regex.Match(output, "Log saved to (.*)");
+      Assert.True(match.Success, "The output names no log file.");
+      return File.ReadAllText(match.Groups[1].Value.Trim());
+    }
+
     [Fact]
     public void InstallDownloadsIntoTheCacheAndStatusListsIt()
     {
@@ -27,12 +38,11 @@
       // folder named for the title and series.
       Assert.True(File.Exists(home.File("Product Cache", "mysql-server-8.0.30-winx64.xml")));
       Assert.True(File.Exists(home.File("Program Files", "MySQL Server 8.0", "mysql-server-8.0.30-winx64.xml")));
-      // The log path is read from the output; . stops before \n, and Trim drops a trailing \r or
-      // spaces.
-      var log = Regex.Match(output, "Log saved to (.*)").Groups[1].Value.Trim();
-      Assert.Contains("Installed MySQL Server 8.0.30 with features: MAIN, CLIENT, DEVEL, DOCUMENTATION", File.ReadAllText(log));
-
-      output = home.Run(null, "community", "status").Output;
+      // The log names every installed feature of the server.
+      Assert.Contains("Installed MySQL Server 8.0.30 with features: MAIN, CLIENT, DEVEL, DOCUMENTATION", LogText(output));
+
+      (code, output) = home.Run(null, "community", "status");
+      Assert.Equal(0, code);
       // The install date is today's short date in the current culture, so this fails if the run
       // and the check fall on different days.
       Assert.Contains("MySQL Server 8.0.30\n\t Architecture=X64\n\t Installed On " + DateTime.Now.ToShortDateString(), output);
@@ -47,10 +57,15 @@
       var output = home.Run("n\n", "community", "install", "workbench").Output;
       Assert.Contains("Following products will be installed\n    MySQL Workbench 8.0.31-X64", output);
       Assert.DoesNotContain("Installing", output);
+      // The refusal records nothing; the file is checked before status runs.
+      Assert.False(File.Exists(home.File("installed-products.json")));
       Assert.Contains("No MySQL products installed.", home.Run(null, "community", "status").Output);
 
-      Assert.Contains("The installation has finished.", home.Run("y\n", "community", "install", "workbench").Output);
+      output = home.Run("y\n", "community", "install", "workbench").Output;
+      Assert.Matches(@"Installing MySQL Workbench 8\.0\.31\.+\nDone", output);
+      Assert.Contains("The installation has finished.", output);
       Assert.Contains("MySQL Workbench 8.0.31", home.Run(null, "community", "status").Output);
+      Assert.True(File.Exists(home.File("Program Files", "MySQL Workbench 8.0", "mysql-workbench-8.0.31-winx64.xml")));
     }
 
     [Fact]
@@ -68,7 +83,9 @@
       Assert.False(File.Exists(home.File("installed-products.json")));
 
       // The trailing semicolon gives an empty feature name, which must not stop the install.
-      home.Run(null, "community", "install", "workbench:MAIN;", "--silent");
+      (code, output) = home.Run(null, "community", "install", "workbench:MAIN;", "--silent");
+      Assert.Equal(0, code);
+      Assert.Matches(@"Installing MySQL Workbench 8\.0\.31\.+\nDone", output);
       var installed = File.ReadAllText(home.File("installed-products.json"));
       // [^}]* keeps the match inside one feature's JSON object, so Installed belongs to that Name.
       Assert.Matches("\"Name\": \"MAIN\",[^}]*\"Installed\": true", installed);
@@ -78,7 +95,9 @@
       // A downloaded package, installed together with another product, must record the unchosen
       // feature the same way.
       downloaded.Run(null, "community", "install", "workbench:MAIN", "server;8.0.30", "--silent");
-      Assert.Matches("\"Name\": \"SAMPLES\",[^}]*\"Installed\": false", File.ReadAllText(downloaded.File("installed-products.json")));
+      installed = File.ReadAllText(downloaded.File("installed-products.json"));
+      Assert.Matches("\"Name\": \"MAIN\",[^}]*\"Installed\": true", installed);
+      Assert.Matches("\"Name\": \"SAMPLES\",[^}]*\"Installed\": false", installed);
     }
 
     [Fact]
@@ -91,10 +110,17 @@
       // Only the newest GA package of each developer product is installed: no 8.1.0 package, and
       // no Samples and Examples.
       var output = home.Run(null, "community", "install", "--setup-type=developer", "--only-ga-products", "--silent").Output;
-      foreach (var product in new[] { "MySQL Server 8.0.31", "MySQL Workbench 8.0.31", "MySQL Shell 8.0.31", "MySQL Router 8.0.31", "Connector/ODBC 8.0.31" })
+      var products = new[] { "MySQL Server 8.0.31", "MySQL Workbench 8.0.31", "MySQL Shell 8.0.31", "MySQL Router 8.0.31", "Connector/ODBC 8.0.31" };
+      foreach (var product in products)
         Assert.Matches($"Installing {product}\\.+\nDone", output);
       Assert.DoesNotContain("8.1.0", output);
       Assert.DoesNotContain("Samples and Examples", output);
+
+      // Status lists every product that was installed, and still no Samples and Examples.
+      var status = home.Run(null, "community", "status").Output;
+      foreach (var product in products)
+        Assert.Contains(product, status);
+      Assert.DoesNotContain("Samples and Examples", status);
 
       // Once something is installed, a setup type other than custom is refused with exit code 1.
       var (code, refused) = home.Run(null, "community", "install", "--setup-type=server", "--silent");
@@ -119,6 +145,9 @@
       // requirement is met.
       var output = home.Run(null, "community", "install", "server;8.0.31", "--silent").Output;
       Assert.Contains("Product MySQL Server 8.0.30 is already installed in your system", output);
+      // The same version again is refused the same way, and neither attempt records a server.
+      Assert.Contains("Product MySQL Server 8.0.30 is already installed in your system", home.Run(null, "community", "install", "server;8.0.30", "--silent").Output);
+      Assert.DoesNotContain("MySQL Server 8.0.31", home.Run(null, "community", "status").Output);
       Assert.Matches(@"Installing Samples and Examples 8\.0\.31\.+\nDone", home.Run(null, "community", "install", "examples", "--silent").Output);
     }
 
@@ -132,6 +161,11 @@
       var output = home.Run(null, "community", "install", "server;5.7", "--silent").Output;
       Assert.Contains("Warning: MySQL Server 5.7.40 is of another series than MySQL Server 8.0.30.", output);
       Assert.Matches(@"Installing MySQL Server 5\.7\.40\.+\nDone", output);
+      // Both servers are then recorded side by side, each in the folder of its own series.
+      var status = home.Run(null, "community", "status").Output;
+      Assert.Contains("MySQL Server 8.0.30", status);
+      Assert.Contains("MySQL Server 5.7.40", status);
+      Assert.True(File.Exists(home.File("Program Files", "MySQL Server 5.7", "mysql-server-5.7.40-winx64.xml")));
     }
 
     [Fact]
@@ -150,6 +184,29 @@
     }
 
     [Fact]
+    public void OfflineModeInstallsACachedPackageAndOnlineModeDownloadsAgain()
+    {
+      using var home = new InstallerHome { CatalogUrl = _server.Url };
+      home.Cache("mysql-server-8.0.30-winx64.xml");
+      home.Run(null, "community", "set", "--offline-mode=true");
+      // A package already in the cache installs offline, with the same log and status as online.
+      var (code, output) = home.Run(null, "community", "install", "server;8.0.30", "--silent");
+      Assert.Equal(0, code);
+      Assert.Contains("Offline mode is on: nothing is downloaded.", output);
+      Assert.DoesNotContain("Downloading", output);
+      Assert.Matches(@"Installing MySQL Server 8\.0\.30\.+\nDone", output);
+      Assert.Contains("Installed MySQL Server 8.0.30 with features: MAIN, CLIENT, DEVEL, DOCUMENTATION", LogText(output));
+      Assert.Contains("MySQL Server 8.0.30", home.Run(null, "community", "status").Output);
+
+      // Turning offline mode off is saved the same way, and the next install downloads again.
+      home.Run(null, "community", "set", "--offline-mode=false");
+      output = home.Run(null, "community", "install", "workbench", "--silent").Output;
+      Assert.DoesNotContain("Offline mode is on", output);
+      Assert.Contains("Downloading MySQL Workbench 8.0.31", output);
+      Assert.True(File.Exists(home.File("Product Cache", "mysql-workbench-8.0.31-winx64.xml")));
+    }
+
+    [Fact]
     public void CommercialPackagesNeedTheMosSignInUnlessTheyAreCached()
     {
       using var home = new InstallerHome { CatalogUrl = _server.Url };
@@ -181,14 +238,18 @@
       Assert.Contains("1.0.0", File.ReadAllText(home.File("Manifest", "products.xml")));
 
       home.CatalogUrl = _server.Url;
-      output = home.Run(null, "community", "update", "--silent").Output;
+      (code, output) = home.Run(null, "community", "update", "--silent");
+      Assert.Equal(0, code);
       Assert.Contains("Product catalog has been downloaded successfully.", output);
+      // The successful update replaces the saved catalog with version 1.0.1.
+      Assert.Contains("1.0.1", File.ReadAllText(home.File("Manifest", "products.xml")));
       // EndsWith pins the upgrade list as the last lines of the output.
       Assert.EndsWith("Version: 1.0.1\n\nBelow is a list of the products with test for upgrades\nMySQL Server 8.0.30\n", output);
 
       home.Run(null, "community", "set", "--offline-mode=true");
       // Offline, update stops right after initialization and downloads nothing.
       Assert.EndsWith("[Initialization] Finished\nOffline mode is on: nothing is downloaded.\n", home.Run(null, "community", "update").Output);
+      Assert.Contains("1.0.1", File.ReadAllText(home.File("Manifest", "products.xml")));
     }
 
     [Fact]
@@ -200,6 +261,20 @@
       Assert.Contains("Version: 1.0.1", output);
       // 01/01/0001 is the date of DateTime.MinValue; the refresh must record a real check time.
       Assert.DoesNotContain("Last Check: 01/01/0001", output);
+      // The refreshed catalog is saved, not only reported.
+      Assert.Contains("1.0.1", File.ReadAllText(home.File("Manifest", "products.xml")));
+    }
+
+    [Fact]
+    public void StartUpKeepsTheCatalogWhenTheServerIsDown()
+    {
+      using var home = new InstallerHome { CatalogUrl = DownloadServer.DownUrl };
+      var output = home.Run(null, "community", "status").Output;
+      // Without an answer there is no refresh: status still works and reports the catalog it has.
+      Assert.DoesNotContain("Connection found.", output);
+      Assert.Contains("Version: 1.0.0", output);
+      Assert.Contains("No MySQL products installed.", output);
+      Assert.Contains("1.0.0", File.ReadAllText(home.File("Manifest", "products.xml")));
     }
   }
 }
